The left and right shelving options of a section can only be set independently, so anyone who wants matching sides must choose twice and keep them in step. Let whoever sets up the section's properties ask for the right side to be tied to the left. Without that request, nothing changes.

ShelvingOption and ShelvingOptionRight are each built from their own value on the section, SectionShelvingLeft and SectionShelvingRight, and nothing ties them together afterwards. The line just above them shows that a tie is already an idea here: RightCabinetDoors gets CabinetDoors as parent through SetParent. The general page builds a separate control for the right shelving option, so a user who wants both sides alike has to pick the same thing in two places.

I want to reuse SetParent rather than copy the left value across by hand. A single copy in the constructor would be out of date after the first change, and a hand-written listener would duplicate what the parent link is presumably there for. The link has to be opt-in, because different shelving on each side is a legitimate choice today. I therefore put the flag on a second constructor and let the existing one pass false to it, so code that creates a SectionProperty from just a section still compiles and gets unlinked sides. The link must come after both properties exist, so it belongs directly after ShelvingOptionRight is created.

Take a section whose left value is "A" and right value is "B". Under the present lines both properties start from those values and the right one has no parent. With the new lines, passing only the section gives that same outcome, as does passing false. Passing true still constructs the right property from "B", then makes ShelvingOption its parent. What SetParent does with a starting value that differs from the parent's is not settled by these lines; it probably matches how the doors behave, but I should check it before a page turns the link on.

A test should pin down that with true, a change to the left option reaches the right one as a change to CabinetDoors reaches RightCabinetDoors, and that with the single-argument constructor a change to the left leaves the right alone. Nothing passes true yet, so the general page keeps its current behaviour until its caller opts in.

@@ -29,9 +29,21 @@
         public CustomOptionProperty<ShelfSupportOption> ShelfSupportOption;
         public CustomOptionProperty<float> ShelvingHeight;
         public CustomOptionProperty<string> ShelvingOption;
+        /// <summary>
+        /// Has ShelvingOption as parent when the shelving sides are linked, otherwise no parent.
+        /// </summary>
         public CustomOptionProperty<string> ShelvingOptionRight;
 
         public SectionProperty(Section section)
+            : this(section, false)
+        {
+        }
+
+        /// <param name="section">The section whose settings are wrapped.</param>
+        /// <param name="linkShelvingSides">
+        /// True to give the right shelving option the left one as parent.
+        /// </param>
+        public SectionProperty(Section section, bool linkShelvingSides)
         {
             Section = section;
             FullBack = new CustomOptionProperty<bool>(section.FullBack);
@@ -46,6 +58,11 @@
 
             ShelvingOption = new CustomOptionProperty<string>(section.SectionShelvingLeft);
             ShelvingOptionRight = new CustomOptionProperty<string>(section.SectionShelvingRight);
+            // The sides may differ by design, so they are only linked on request.
+            if (linkShelvingSides)
+            {
+                ShelvingOptionRight.SetParent(ShelvingOption);
+            }
 
             // Height and depth are limited through DataFactory.RangeMeasure to the values listed
             // in the system's choices. Canopy types are limited to the system's canopy choices.
